When a conversion fails with IncorrectVersion, ToManager360Project always retries with every worktype definition from the bundle and then with every .wtd file in the source folder. The caller cannot stop this. That is a problem when the caller has chosen a definition on purpose and wants a clear IncorrectVersion back rather than a project converted with some other definition. It is also a problem when only the definitions shipped next to the source project should be trusted.

Callers should be able to choose which fallback sources are tried, or turn fallback off. Existing callers must keep today's behaviour.

Today ToManager360Project runs Conversion once with the given Config. If the result is a failure with ServerResult equal to EResult.IncorrectVersion, it enters a fixed retry block. It first loops over WorktypeConfigDataService.GetWorktypeDefinitions(), leaving out the one whose Id matches wtd?.Id, and stops at the first success. If the result still ends with IncorrectVersion, it loads every .wtd file found at the top level of projects.Folder and tries each one that loads. Nothing in the signature controls this block. A caller that passes a specific Config therefore never learns that it was wrong: the project can be saved under a completely different worktype definition, and the traces are the WorkTypeDefinition value on the result's data and, after a storage save, the definition written into the new project folder.

I want the caller to decide which sources the retry may draw from. The two sources are independent, so I model them as a flags enum with None, Bundle, ProjectFolder and All. Following the file's E prefix convention for enums such as EProjectSource, I name it EWorktypeFallback. It lives in the same namespace, next to the class, so callers can reach it without a new import. A single bool would only allow on or off. It could not express the case where only the source folder's own .wtd files should be trusted, which seems the most useful middle ground for migrations.

The new parameter goes at the very end of ToManager360Project's parameter list with a default of EWorktypeFallback.All. The existing call in the project utilities passes its arguments positionally up to convertLocally and leaves the rest at their defaults, so it compiles unchanged and keeps its current behaviour. Putting the parameter last avoids shifting any existing optional positions such as projectID or source.

Inside the retry block, the outer condition stays exactly as it is, so fallback is still only considered after an IncorrectVersion failure. The bundle loop gets wrapped in a check for fallback.HasFlag(EWorktypeFallback.Bundle). The project-folder stage keeps its existing check on result.Success and IncorrectVersion, and gains fallback.HasFlag(EWorktypeFallback.ProjectFolder) in front of it. With Bundle disabled, that existing check now looks at the first attempt's result rather than the bundle's. This is what I want: a ProjectFolder-only caller goes straight from the failed first attempt to the .wtd files. The comment in that branch currently says it runs only if the bundle retries still end with IncorrectVersion, which becomes false when the bundle is skipped, so I reword it.

HasFlag on None returns false for both flags, so None skips both stages. The result then keeps whatever the first Conversion call left in it. The trailing line that restores originalResultMessage on failure becomes a harmless no-op in that case, because the message was never overwritten. I considered adding an early return for None instead. Keeping a single path through the block is simpler and leaves the exception handling and the return of the same result instance untouched.

The existing exclusion of the already-tried definition by Id applies only to the bundle list, and I leave it that way. Extending it to .wtd files would be a separate behaviour change. The same goes for the fact that a retry continues when a Conversion ends with ClientError after a successful save. That is existing behaviour and not part of this option.

Two comments need updating: the file header, which describes the retries and would otherwise become false, and the summary of ToManager360Project, which should mention the new parameter. The file header currently states unconditionally that retries go first to the bundle and then to the source folder. I add that the caller can limit the retries to either source or switch them off, and that the default keeps both.

Take a DSP whose teeth make ConvertToothSchema report IncorrectVersion for the given Config, where a bundle definition would succeed. Under the present lines, the caller gets Success with result.Data converted under that bundle definition. With fallback left at the default All, the outcome is the same. With None, the result is the failure from the first attempt, ServerResult IncorrectVersion, with the first attempt's message and no save. With ProjectFolder, the bundle is never queried. If the source folder holds a .wtd that converts successfully, the project is saved with that definition. If the folder holds none, the caller gets the first attempt's IncorrectVersion and message.

A second case: the first attempt fails with ClientError, for example because a multi-die project has no scanner id. In that case no flag value changes anything, since the outer IncorrectVersion check never passes. That matches today.

Tests should pin down four things. The default still retries through both sources in the old order. None returns the first IncorrectVersion untouched and calls Conversion only once. Bundle alone never reads .wtd files from projects.Folder. ProjectFolder alone reaches the .wtd files directly after the first failure. A further check should confirm that the original message survives when every permitted retry fails.

@@ -7,7 +7,8 @@
  * or in data storage. Every step reports through one shared PortalResult, and each step overwrites
  * its ServerResult and Message. When a conversion ends with IncorrectVersion, ToManager360Project
  * retries with other worktype definitions, first from the bundle and then from .wtd files in the
- * source folder.
+ * source folder. The caller can limit these retries to either source or switch them off; by
+ * default both sources are tried.
  */
 using Dental.Utils.Core;
 using Dental.Utils.Core.IO;
@@ -29,6 +30,23 @@
 
 namespace Dental.Utils.Project;
 
+/// <summary>
+/// Selects which worktype definition sources ToManager360Project may retry with after a
+/// conversion ends with IncorrectVersion.
+/// </summary>
+[Flags]
+public enum EWorktypeFallback
+{
+    // No retry; the first attempt's result is returned as it is.
+    None = 0,
+    // Retry with the worktype definitions from the bundle.
+    Bundle = 1,
+    // Retry with the .wtd files at the top level of the source folder.
+    ProjectFolder = 2,
+    // Bundle first, then the source folder.
+    All = Bundle | ProjectFolder
+}
+
 public class ProjectConversion
 {
     /// <summary>
@@ -286,13 +304,14 @@
     /// <summary>
     /// Returns the same result instance it was given. A DSP takes priority over construction info
     /// when both are passed, and passing neither fails with ClientError. Unexpected exceptions are
-    /// logged and returned as ClientError carrying the exception message.
+    /// logged and returned as ClientError carrying the exception message. fallback selects which
+    /// definition sources are retried after an IncorrectVersion failure; it defaults to all of them.
     /// </summary>
     public static async Task<PortalResult<ProjectFile>> ToManager360Project(
        bool alreadyLocked, PortalResult<ProjectFile> result, Config wtd, DSP dp, bool isArchived,
                 XMLConstructionInfo ci,  MigrationProjects projects, Guid? scannerID, bool convertLocally,
                 Projects dbProject = null, PrivateContact contact = null, bool setModifiedDateToNow = false, bool preserveId = false, Guid? projectID = null, 
-                EProjectSource source = EProjectSource.Undefined)
+                EProjectSource source = EProjectSource.Undefined, EWorktypeFallback fallback = EWorktypeFallback.All)
     {
         try
         {
@@ -321,25 +340,30 @@
             var originalResultMessage = result.Message;
             
             //convert to Manager360 with other worktype data if conversion with provided one was not successfull
+            // fallback decides which sources are tried; with None the first attempt's result is kept.
             if (!result.Success && result.ServerResult == EResult.IncorrectVersion)
             {
-                //try again with all worktypedefinitions from bundle
-                var worktypeDefinitions = WorktypeConfigDataService.GetWorktypeDefinitions()
-                        .Where(w => w.Id.Value != wtd?.Id);
-                    
-                // Each retry reuses the same manager360 and result and stops at the first success.
-                // The bundle list leaves out the definition already tried, matched by Id.
-                foreach (var a in worktypeDefinitions)
+                if (fallback.HasFlag(EWorktypeFallback.Bundle))
                 {
-                    await Conversion(result, projects, manager360, a.Configuration.Value, scannerID, convertLocally, dbProject, contact, dp, ci, source);
-                    if (result.Success)
-                        break;
+                    //try again with all worktypedefinitions from bundle
+                    var worktypeDefinitions = WorktypeConfigDataService.GetWorktypeDefinitions()
+                            .Where(w => w.Id.Value != wtd?.Id);
+
+                    // Each retry reuses the same manager360 and result and stops at the first success.
+                    // The bundle list leaves out the definition already tried, matched by Id.
+                    foreach (var a in worktypeDefinitions)
+                    {
+                        await Conversion(result, projects, manager360, a.Configuration.Value, scannerID, convertLocally, dbProject, contact, dp, ci, source);
+                        if (result.Success)
+                            break;
+                    }
                 }
-                    
+
                 //try again with all worktypedefinitions from project folder
-                if (!result.Success && result.ServerResult == EResult.IncorrectVersion)
+                if (fallback.HasFlag(EWorktypeFallback.ProjectFolder) && !result.Success && result.ServerResult == EResult.IncorrectVersion)
                 {
-                    // Runs only if the bundle retries still end with IncorrectVersion. .wtd files
+                    // Runs only if the earlier attempts (the first one, plus the bundle retries
+                    // when they are enabled) still end with IncorrectVersion. .wtd files
                     // are searched only at the top level of the source folder, and files that fail
                     // to load are skipped.
                     var wtdFiles = await projects.Folder.GetFilesAsync(FolderDepth.Shallow, new[] { ".wtd" });
